A Barion transaction records its payment window (`ExpiresOnUtc`), its authorization hold (`HoldUntilUtc`), the order it belongs to, the confirmation attempts and when it was paid. The entity only stores these values. Every service that works with them has to decide for itself what a missing date means, whether a deadline is inclusive, and how the order link and timestamps move together. That invites checks that disagree by a second or by a null.

The transaction should answer these lifecycle questions itself, and record these milestones itself, in one consistent way. The current moment should be passed in so the rules can be tested.

The entity is a plain nopCommerce record. Its only behaviour is in the four enum wrappers at the bottom, `Status`, `Mode`, `PaymentType` and `ItemsMode`, which cast the stored ids. Several fields carry rules the record never states.

`ExpiresOnUtc` says until when the buyer may pay, taken from the gateway's ValidUntil. It is nullable, and nothing says what a null means. `HoldUntilUtc` is the deadline for capturing or cancelling an authorized payment, and it is nullable as well. `OrderId` is documented as zero until the order exists. `OrderAttempts` counts returns to the confirmation. `PaidOnUtc` is nullable and undocumented.

I know the services work with these fields directly. The void path copies `HoldUntilUtc` onto the transaction, and the transaction service compares `OrderAttempts` against a maximum. So the interpretation probably lives in several of those places, each with its own idea of "expired" and "lapsed".

That scattering is the real weakness. Take a deadline of 10:00 and a check at exactly 10:00. One place written with `<` and another with `<=` will disagree about whether the buyer may still pay. The null case is worse. A gateway answer without ValidUntil is a legitimate state, and one caller may read it as "never expires" while another reads it as "already expired". The same goes for the order link. Nothing stops a transaction that already points at order 12 from being pointed at order 13. Nothing guarantees that `UpdatedOnUtc` moves when `OrderId`, `OrderAttempts` or `PaidOnUtc` change.

I want the entity to own these rules and expose them as methods that take `DateTime utcNow` from the caller. Passing the moment in, rather than reading `DateTime.UtcNow` inside, keeps the rules deterministic and testable. It also lets a caller apply one consistent "now" across several checks in the same request.

I use methods rather than computed properties on purpose. The data layer maps this class to a table, and a get-only `bool` property could be picked up by mapping or migration conventions. That would touch the stored schema, which must stay as it is. Methods are never mapped, so the table, the columns and every existing property stay exactly as they are. All the lines that read or assign the properties today keep compiling and behaving the same.

For the payment window I settle on half-open intervals. `IsPayableAt` is true when there is no `ExpiresOnUtc` or when `utcNow < ExpiresOnUtc`. So at exactly the deadline the buyer may no longer pay. `IsHoldLapsedAt` is true only when a `HoldUntilUtc` exists and `utcNow >= HoldUntilUtc`, so a missing hold never counts as lapsed. `HoldRemainingAt` returns null without a hold. Otherwise it returns the time left, clamped at zero, so it never returns a negative span. That keeps the three answers consistent with each other: at the instant the hold lapses, the remaining time is exactly zero.

Two examples. With `ExpiresOnUtc` at 10:00, a check at 09:59 gives true and a check at 10:00 gives false. Today every caller makes that choice itself. With `HoldUntilUtc` at 10:00, a check at 09:30 gives a remaining span of thirty minutes and `IsHoldLapsedAt` false. A check at 10:15 gives a span of zero and true. With `HoldUntilUtc` null, the span is null and the hold is not lapsed.

For the milestones I add `HasOrder`, `AttachOrder`, `CountOrderAttempt` and `MarkPaid`. `AttachOrder` rejects a non-positive id with `ArgumentOutOfRangeException`. It treats re-attaching the same id as harmless, and it throws `InvalidOperationException` if the transaction is already bound to a different order. One Barion payment belongs to one order, and silently re-pointing it would orphan the money. It only overwrites `OrderNumber` when a non-empty number is given, so a retry without the number does not blank it. `CountOrderAttempt` increments the counter and returns the new value, so the caller can compare it with its limit immediately. `MarkPaid` sets `PaidOnUtc` only the first time, because the first confirmation is the real payment moment and later callbacks must not move it. Each of `AttachOrder`, `CountOrderAttempt` and `MarkPaid` stamps `UpdatedOnUtc` with the given moment.

I considered pushing these rules into the transaction service instead, where the truncation of `BarionStatus`, `FundingText` and `CartFingerprint` already happens. That service is about persistence, though, and the rules are about the transaction's own state. Other services that build or update transactions, such as the order payment and void paths, would still have to reach into the service for what is really a question about the record. Keeping the rules on the entity means anything holding a `BarionTransaction` can ask it directly. I also keep away from the status enum. The methods do not assume which `BarionTransactionStatus` values exist, because the meaning of a hold or a window does not depend on them here.

Edge cases. The methods do not inspect `DateTime.Kind`. All the stored dates are UTC by name, and the parameter is named `utcNow` to carry the same contract. Converting silently would hide a caller bug rather than fix it. `MarkPaid` still refreshes `UpdatedOnUtc` when `PaidOnUtc` is already set, since a repeated confirmation is still an update to the record. `CountOrderAttempt` does no limit checking itself. The maximum is a setting the service compares against, probably, and it should stay there.

Besides the methods, the comments have to say what the fields now mean. `OrderId` gets a note that it is bound once and never re-pointed. `OrderAttempts` notes that it moves together with `UpdatedOnUtc`. `ExpiresOnUtc` and `HoldUntilUtc` spell out the null meaning and the exclusive deadline. `PaidOnUtc` gains a summary saying it is the first confirmed payment moment and is not moved afterwards. The existing callers keep working unchanged. Moving them onto the new methods can follow separately, and the call sites that compare these dates inline still have to be checked one by one.

Tests should pin down several things. Payability should be checked at one tick before, exactly at, and after `ExpiresOnUtc`, and with it null. The hold should be checked for remaining and lapsed at the same three points and with no hold, including that the span is zero and not negative once lapsed. `AttachOrder` should accept the same id twice, reject a different id, reject zero and negative ids, and keep an existing `OrderNumber` when given an empty one. `MarkPaid` should keep the first `PaidOnUtc` on a second call while still advancing `UpdatedOnUtc`. `CountOrderAttempt` should return the incremented count.

@@ -16,7 +16,8 @@
     public Guid OrderGuid { get; set; }
 
     /// <summary>
-    /// Set once the order exists – while the cart stands the transaction has none.
+    /// Set once the order exists – while the cart stands the transaction has none. Once set it stays bound to
+    /// that order; a different order is refused.
     /// </summary>
     public int OrderId { get; set; }
 
@@ -79,19 +80,21 @@
     public int CurrencyId { get; set; }
 
     /// <summary>
-    /// How often a shopper came back to the confirmation.
+    /// How often a shopper came back to the confirmation. Counting an attempt also moves UpdatedOnUtc.
     /// </summary>
     public int OrderAttempts { get; set; }
 
     public bool IsTest { get; set; }
 
     /// <summary>
-    /// Until when the buyer may pay, from the gateway's own ValidUntil.
+    /// Until when the buyer may pay, from the gateway's own ValidUntil. The moment itself is already too late;
+    /// without a ValidUntil the payment window has no known end.
     /// </summary>
     public DateTime? ExpiresOnUtc { get; set; }
 
     /// <summary>
-    /// Until when an Authorized payment has to be captured or cancelled.
+    /// Until when an Authorized payment has to be captured or cancelled. The hold has lapsed at this moment;
+    /// without a value there is no hold to lapse.
     /// </summary>
     public DateTime? HoldUntilUtc { get; set; }
 
@@ -104,6 +107,9 @@
 
     public DateTime UpdatedOnUtc { get; set; }
 
+    /// <summary>
+    /// When the payment was first confirmed; later confirmations leave it where it is.
+    /// </summary>
     public DateTime? PaidOnUtc { get; set; }
 
     public BarionTransactionStatus Status { get => (BarionTransactionStatus)StatusId; set => StatusId = (int)value; }
@@ -113,4 +119,70 @@
     public BarionPaymentType PaymentType { get => (BarionPaymentType)PaymentTypeId; set => PaymentTypeId = (int)value; }
 
     public BarionItemsMode ItemsMode { get => (BarionItemsMode)ItemsModeId; set => ItemsModeId = (int)value; }
+
+    /// <summary>
+    /// Whether the buyer may still pay at the given moment.
+    /// </summary>
+    public bool IsPayableAt(DateTime utcNow)
+    {
+        return !ExpiresOnUtc.HasValue || utcNow < ExpiresOnUtc.Value;
+    }
+
+    /// <summary>
+    /// Whether an authorization hold exists and has run out at the given moment.
+    /// </summary>
+    public bool IsHoldLapsedAt(DateTime utcNow)
+    {
+        return HoldUntilUtc.HasValue && utcNow >= HoldUntilUtc.Value;
+    }
+
+    /// <summary>
+    /// What is left of the authorization hold, never below zero; null when there is no hold.
+    /// </summary>
+    public TimeSpan? HoldRemainingAt(DateTime utcNow)
+    {
+        if (!HoldUntilUtc.HasValue)
+            return null;
+
+        var left = HoldUntilUtc.Value - utcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    public bool HasOrder() => OrderId > 0;
+
+    /// <summary>
+    /// Ties the transaction to its order, once; the same order again is harmless, another one is not.
+    /// </summary>
+    public void AttachOrder(int orderId, string orderNumber, DateTime utcNow)
+    {
+        if (orderId <= 0)
+            throw new ArgumentOutOfRangeException(nameof(orderId));
+
+        if (HasOrder() && OrderId != orderId)
+            throw new InvalidOperationException($"The transaction already belongs to order {OrderId}.");
+
+        OrderId = orderId;
+        if (!string.IsNullOrEmpty(orderNumber))
+            OrderNumber = orderNumber;
+        UpdatedOnUtc = utcNow;
+    }
+
+    /// <summary>
+    /// Counts one more return to the confirmation and gives back the new count.
+    /// </summary>
+    public int CountOrderAttempt(DateTime utcNow)
+    {
+        OrderAttempts++;
+        UpdatedOnUtc = utcNow;
+        return OrderAttempts;
+    }
+
+    /// <summary>
+    /// Remembers the first confirmed payment moment; a repeated confirmation only touches UpdatedOnUtc.
+    /// </summary>
+    public void MarkPaid(DateTime utcNow)
+    {
+        PaidOnUtc ??= utcNow;
+        UpdatedOnUtc = utcNow;
+    }
 }
